After the date range of a StatisticData object changes, the visit and invoice totals still belong to the earlier range until Odswiez runs, and nothing on the object says so. The same goes for a refresh that fails partway: totals that read zero because a fetch threw look just like a period with no activity. Code showing these figures should be able to ask, separately for invoices and visits, which range the totals were fetched for and whether that is still the current range. Existing totals, the fetches and when they happen must stay as they are.

The object holds two things that can drift apart: a date range, and totals fetched for some date range. The header comment already admits it, saying that a change to Data or PrzedzialCzasu moves the range but leaves the totals as they were until Odswiez runs again. That is a reasonable design, because it lets a caller set several values before paying for one fetch. What is missing is any way to ask the object which state it is in.

A concrete case shows the gap. Suppose the range runs from 1 June 2024 to 30 June 2024, and the invoice fetch returned a Brutto of 500. A caller sets OdDaty to 10 June. Today OdDaty reads 10 June, DoDaty reads 30 June and FakturyRazem still reads 500, which is the figure for the whole month. Anything that prints the range beside the total prints a false statement, and the object offers no hint that it is false.

The second gap is failure. Odswiez zeroes the invoice totals before it fetches them, and the comment there gives the reason: a throw should leave zero, not the previous range's values. The visit sums are likewise zeroed after the invoice amounts are stored. Zero is safer than an old figure, but it is also what a quiet day honestly gives. Once the exception has been handled, nobody reading the properties can tell the two apart.

I want the totals to carry the range they were computed for. Four nullable dates do that, a start and an end for invoices and the same for visits. Null means that the totals in question are not the result of a completed fetch. From those dates a yes-or-no answer follows by comparing them with the current range, and a display that prefers to label old figures correctly can read the dates themselves.

The obvious alternative is a boolean that each range setter turns off and Odswiez turns on. I decide against it because every path that moves the range would have to remember to clear it: Data, PrzedzialCzasu, OdDaty, DoDaty and ustalDaty. It would also give a worse answer. If a caller moves OdDaty to 10 June and then back to 1 June, the totals held are once more right for the range, yet the boolean would still call them stale. Comparing dates gets that right with no bookkeeping in the setters.

Another alternative is to refresh automatically whenever the range moves. That changes when the fetches happen, and a caller who sets OdDaty and then DoDaty would trigger two of them, the first for a range nobody asked for. Callers that rely on calling Odswiez themselves would also pay for extra work. Reporting the state leaves that choice where it is now.

I keep invoices and visits separate because Odswiez fetches them separately, invoices first. If the invoice fetch succeeds and the visit fetch throws, the invoice totals are good for the current range and the visit totals are zeros with nothing behind them. A single shared answer would have to condemn both, or worse, vouch for both. Two pairs of dates describe what is actually held.

The order inside Odswiez matters for the same reason. The invoice dates are cleared at the very top, just before the invoice totals are zeroed. The visit dates must not be cleared there. If the invoice fetch throws, the visit sums have not been touched yet and still hold the figures of the earlier refresh, so their recorded range has to survive too. I therefore clear the visit dates only after the invoice amounts are stored, right before the visit sums go to zero.

Recording follows the same rule: a range is written down only when its totals are complete. For invoices that is directly after Brutto and Do_zaplaty have been copied. For visits it is after the summing loop, outside every block, so that a range without a single visit is recorded as well. Putting it inside the loop would make an empty period look like a failed fetch, which is exactly the confusion I want to remove.

Running the earlier case through the new lines, after OdDaty moves to 10 June, FakturyRazem still reads 500, but FakturyOdDaty reads 1 June and FakturyDoDaty reads 30 June, so FakturyAktualne is false. Now let Odswiez run and let the visit fetch throw. FakturyOdDaty becomes 10 June and FakturyAktualne is true, while WizytyRazem is 0, WizytyOdDaty is null and WizytyAktualne is false. The zero can no longer pass for a quiet month.

The comparison is between a nullable date and a plain one, and in C# that yields false when the nullable side is null, so the failed case needs no separate check. It is also exact, including any time of day the values carry. I prefer that to comparing calendar days, because the full values are what both fetches receive, and whether BusinessObjects ignores the time part still has to be checked. Claiming a match on days alone could promise more than the totals deliver.

There is a limit I want stated in the comments. A true answer means that the totals belong to the current range, not that the stored data is unchanged since the fetch. A visit entered a minute later makes the figure old without moving any date, and this object has no means of knowing that. Callers who need the latest figures still call Odswiez, just as they do now.

The new properties get no setter. The total properties accept an assignment and ignore it, probably for the sake of something that binds to them, but repeating that here would only hide mistakes. Nothing existing changes its name, type or result, and Odswiez makes the same two fetches with the same arguments in the same order. The comments that describe the range and the totals need a sentence each, so that a reader of OdDaty learns where to look for the range behind the figures.

Tests should pin down the transitions. After construction both answers are true and the recorded dates equal OdDaty and DoDaty. After changing DoDaty both turn false while the recorded dates stay, and restoring the old value makes them true again. A throwing invoice fetch should leave the invoice dates null and the visit dates at the earlier range, and a throwing visit fetch should leave only the visit dates null. An empty visit result must still count as fetched. The fetches appear to be static calls, so the failing cases probably need a prepared data source.

@@ -3,7 +3,9 @@
  * kind. The constructor derives the range with ustalDaty and then calls Odswiez, which fetches
  * amounts for that range from BusinessObjects and sums them into fields read back through
  * properties. Changing Data or PrzedzialCzasu moves the range but leaves the totals as they were
- * until Odswiez runs again.
+ * until Odswiez runs again. The invoice totals and the visit totals each remember the range they
+ * were fetched for, and FakturyAktualne and WizytyAktualne tell whether that is still the range
+ * set on the object.
  */
 using System;
 
@@ -38,6 +40,12 @@
     
     private decimal _fakturyRazem;
     private decimal _fakturyDoZaplaty;
+
+    // Range each group of totals was fetched for; null when its last fetch did not complete.
+    private DateTime? _fakturyOdDaty;
+    private DateTime? _fakturyDoDaty;
+    private DateTime? _wizytyOdDaty;
+    private DateTime? _wizytyDoDaty;
     #endregion
 
     #region Public part
@@ -89,8 +97,15 @@
       }
     }
 
+    /// <summary>
+    /// Fetches the invoice totals first and the visit totals second. Each group records its range
+    /// only once it is complete, so a fetch that throws leaves its own group without a range.
+    /// </summary>
     public void Odswiez()
     {
+      _fakturyOdDaty     = null;
+      _fakturyDoDaty     = null;
+
       _fakturyRazem      = 0;
       // Zeroing first means that if the fetch throws, the invoice totals read zero instead of
       // keeping the previous range's values.
@@ -100,6 +115,13 @@
 
       _fakturyRazem     = kwotyFaktur.Brutto;
       _fakturyDoZaplaty = kwotyFaktur.Do_zaplaty;
+      _fakturyOdDaty    = _odDaty;
+      _fakturyDoDaty    = _doDaty;
+
+      // Cleared only here: if the invoice fetch throws, the visit totals still hold the figures
+      // of the earlier refresh and keep the range that belongs to them.
+      _wizytyOdDaty      = null;
+      _wizytyDoDaty      = null;
           
       _wizytyRazem       = 0;
       _wizytyDoZaplaty   = 0;
@@ -137,6 +159,10 @@
           }
         }
       }
+
+      // Outside the loop, so that a range without any visits counts as fetched too.
+      _wizytyOdDaty = _odDaty;
+      _wizytyDoDaty = _doDaty;
     }
 
     public RodzajPrzedzialuCzasu PrzedzialCzasu
@@ -174,7 +200,8 @@
 
     /// <summary>
     /// Setting OdDaty or DoDaty overrides the derived range directly, and the next change to Data
-    /// or PrzedzialCzasu replaces it again.
+    /// or PrzedzialCzasu replaces it again. The range the totals were fetched for is kept apart, in
+    /// FakturyOdDaty, FakturyDoDaty, WizytyOdDaty and WizytyDoDaty.
     /// </summary>
     public DateTime OdDaty
     {
@@ -205,6 +232,70 @@
         {
           _doDaty = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// Start of the range the invoice totals were fetched for, or null when the last invoice fetch
+    /// did not complete.
+    /// </summary>
+    public DateTime? FakturyOdDaty
+    {
+      get
+      {
+        return _fakturyOdDaty;
+      }
+    }
+
+    public DateTime? FakturyDoDaty
+    {
+      get
+      {
+        return _fakturyDoDaty;
+      }
+    }
+
+    /// <summary>
+    /// Start of the range the visit totals were fetched for, or null when the last visit fetch did
+    /// not complete.
+    /// </summary>
+    public DateTime? WizytyOdDaty
+    {
+      get
+      {
+        return _wizytyOdDaty;
+      }
+    }
+
+    public DateTime? WizytyDoDaty
+    {
+      get
+      {
+        return _wizytyDoDaty;
+      }
+    }
+
+    /// <summary>
+    /// True when the invoice totals belong to the range from OdDaty to DoDaty. It says nothing
+    /// about invoices changed since the fetch.
+    /// </summary>
+    public bool FakturyAktualne
+    {
+      get
+      {
+        return _fakturyOdDaty == _odDaty && _fakturyDoDaty == _doDaty;
+      }
+    }
+
+    /// <summary>
+    /// True when the visit totals belong to the range from OdDaty to DoDaty. It says nothing about
+    /// visits changed since the fetch.
+    /// </summary>
+    public bool WizytyAktualne
+    {
+      get
+      {
+        return _wizytyOdDaty == _odDaty && _wizytyDoDaty == _doDaty;
       }
     }
 
